When a command activity stores the name of a parameter set that the command does not have, the Parameter Sets group opens with nothing selected. It looks exactly like an activity that names no set at all, so the author cannot tell that a stale name is still stored. The group should make the unmatched name, and whether there is one, available for the view to bind to, with change notification. It should stop reporting the name once the selection changes and the activity's stored name is overwritten. Preselection, write-back and the stored value itself must otherwise behave as today.

The constructor reads the activity's ParameterSet, skips the lookup if the name is null or empty, and otherwise tries to find it in the dictionary of view models. On a hit it sets SelectedItem. On a miss nothing happens: the if has no else, and the name that failed to match is simply a local that goes out of scope. An empty name and a name that matches nothing therefore end in the same state, a null SelectedItem, even though the first is harmless and the second means the activity still carries a reference to something that does not exist.

Two examples show it. Suppose the command has the sets ByName and ById. With a stored name of ById, SelectedItem becomes that set's view model, which is right. With a stored name of ByPath, SelectedItem is null and parent.ParameterSet is still ByPath, because the write-back subscription skips its first value. With an empty stored name, SelectedItem is also null. Anyone bound to this view model sees the last two as identical. After the change the ByPath case still has a null SelectedItem and still leaves ByPath on the activity, but UnresolvedParameterSetName is ByPath and HasUnresolvedParameterSet is true. For ById and for the empty name they are null and false.

I considered repairing the situation instead of reporting it, either by writing null to the activity or by falling back to the first set. Both would alter the runbook merely because somebody looked at the activity, and the Skip(1) is there precisely so that opening the group writes nothing. Showing a message box through the message service from a constructor would be intrusive and would not leave any state for the view to display next to the list. A bindable name plus a boolean is the least invasive form: the name serves a text, the boolean serves visibility, and neither forces a wording on the view.

The reported name has to live exactly as long as the stale value on the activity does. The only place here that overwrites that value is the subscription on SelectedItem, so that is where I clear it, right after the new name is written. Choosing ByName in the ByPath example writes ByName to the activity and then resets the unresolved name to null. Clearing the selection later writes null, and the unresolved name stays null. The skipped first value matters here too: it is the initial null selection, and acting on it would wipe both the stored name and the report before the view ever saw them.

One edge follows from RaiseAndSetIfChanged on SelectedItem. Assigning null while it is already null changes nothing, so no write-back happens, ByPath stays on the activity and it stays reported. That is consistent, since the stale name really is still there. Another is casing: the dictionary is built with the default string comparer, so a stored byname does not match ByName today, and it will now be reported as unresolved. I do not loosen the match, because that would change what is preselected.

The boolean is computed from the name, so its notification must be raised by hand. The name's setter returns early when the value is the same; otherwise every ordinary selection would announce a change to HasUnresolvedParameterSet that did not occur. The setter is private, because only this class knows when a name is unresolved. The constructor signature is untouched, so the factory that passes the parent, its message service and itself keeps working, and the view probably only needs a binding to show the information.

Tests should pin down the three starting states: matching, empty and unmatched, checking in the last that the activity's ParameterSet is not written. A further test should start unmatched, select a set, and check that the activity holds the new name, that both properties are reset and that each raises a change once. Selecting a second set after that should raise neither.

@@ -22,6 +22,7 @@
     {
         private readonly IDictionary<string, IParameterSetViewModel> _parameterSets;
         private IParameterSetViewModel _selectedItem;
+        private string _unresolvedParameterSetName;
 
         public ParameterSetsViewModel(ICommandActivityViewModel parent, IMessageService messageService, IViewModelFactory viewModelFactory) : base(messageService, "Parameter Sets")
         {
@@ -33,7 +34,9 @@
             // activity.
             _parameterSets = parent.ParameterSets.ToDictionary(x => x.Name, x => viewModelFactory.CreateParameterSetViewModel(parent.Name, x));
 
-            // If the stored name is empty or matches no set, SelectedItem stays null.
+            // If the stored name is empty or matches no set, SelectedItem stays null. A name that
+            // matches no set is kept in UnresolvedParameterSetName, so that the view can tell the
+            // two cases apart.
             var selectedParameterSetName = parent.ParameterSet;
             if (selectedParameterSetName.IsNotNullOrEmpty())
             {
@@ -42,13 +45,23 @@
                 {
                     SelectedItem = selectedParameterSetViewModel;
                 }
+                else
+                {
+                    UnresolvedParameterSetName = selectedParameterSetName;
+                }
             }
 
             // Skip(1) prevents writing back the preselected value at subscription; clearing the
             // selection writes null to the activity.
             this.WhenAnyValue(x => x.SelectedItem)
                 .Skip(1)
-                .Subscribe(x => parent.ParameterSet = x?.Model.Name);
+                .Subscribe(x =>
+                {
+                    parent.ParameterSet = x?.Model.Name;
+
+                    // The unmatched name has just been overwritten on the activity.
+                    UnresolvedParameterSetName = null;
+                });
         }
 
         public IParameterSetViewModel SelectedItem
@@ -57,6 +70,25 @@
             set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
         }
 
+        // The name stored on the activity when it matches none of the parameter sets, otherwise
+        // null. It is reset as soon as a change of selection overwrites the stored name.
+        public string UnresolvedParameterSetName
+        {
+            get => _unresolvedParameterSetName;
+            private set
+            {
+                if (_unresolvedParameterSetName == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _unresolvedParameterSetName, value);
+                this.RaisePropertyChanged(nameof(HasUnresolvedParameterSet));
+            }
+        }
+
+        public bool HasUnresolvedParameterSet => _unresolvedParameterSetName != null;
+
         public IEnumerable<IParameterSetViewModel> ParameterSets => _parameterSets.Values;
     }
 }
